Replacing assignment or performance setup rows on the server and the local database can end half done: if the local step fails, the server already holds the new rows, yet the call returns false. A failed clear or insert on either side should leave both databases as they were, so false means nothing was replaced.

ClearWithServer visits the distinct targets in turn, and inside each pass it opens a session, deletes the rows of the type, saves the items and commits. The server comes first, so its commit is final before the local session is even opened. Anything that goes wrong locally lands in the catch block, which logs and returns false, but there is nothing left to roll back on the server. The callers for practical operation and cash hand that bool straight on, so a user is probably told the save failed while the server has changed.

Take type 收银 with three new items, where the local insert of the second one fails. Under the present lines the server ends with the three new rows, the local database keeps its old ones, and the result is false. With both transactions held open until both passes are through, the same failure disposes two uncommitted transactions, so both sides keep their old rows and the result is still false. When everything succeeds, both hold the three rows and the result is true, as today.

Swapping the order of the targets would only move the half-finished state to the other side, so I delay the commits instead. That needs care with NHibernate: the same item instances go through two sessions open at once, and the second Save may assign a new Id. If the first session still tracked them, its flush at commit would object to the altered identifier. Each pass therefore flushes, which also brings insert errors forward to before any commit, and then clears its session. The server is still handled first, so items finish with the Ids from the local Save, as now.

When the local target is the server itself, only one session and one transaction may exist, or the second delete could block on the first. Two different targets configured to the same database would hit that too, which still has to be checked. A small window remains if the local commit itself fails after the server's; closing it would take a distributed transaction, which I consider too heavy here. A test should force a local insert failure and check that the server rows are untouched, and also cover the single-target case and a null entry in the list.

@@ -92,14 +92,15 @@
             IEnumerable items = target is IEnumerable ? (IEnumerable)target : new[] { target };
             try
             {
-                // Distinct drops the second pass when the local target is GSI itself, so one
-                // database is not cleared and filled twice. GSI goes first and each target commits
-                // on its own. If the local pass throws, the server's commit already stands and the
-                // method still returns false.
-                foreach (ConnectionTargetType connectionTarget in new[] { ConnectionTargetType.GSI, LocalConnectionTarget }.Distinct())
+                // There is no second session when the local target is GSI itself, so one database
+                // is not cleared and filled twice. Neither transaction commits until the work on
+                // both targets has gone through, so a failing pass leaves both unchanged.
+                using (ISession server = OpenSession(ConnectionTargetType.GSI))
+                using (ISession local = LocalConnectionTarget == ConnectionTargetType.GSI ? null : OpenSession(LocalConnectionTarget))
+                using (ITransaction serverTransaction = server.BeginTransaction())
+                using (ITransaction localTransaction = local == null ? null : local.BeginTransaction())
                 {
-                    using (ISession session = OpenSession(connectionTarget))
-                    using (ITransaction transaction = session.BeginTransaction())
+                    foreach (ISession session in new[] { server, local }.Where(s => s != null))
                     {
                         // The entity name is spliced into the HQL, so it must be a mapped entity
                         // name; only the type is bound. Rows of that type in every shop and type
@@ -113,7 +114,15 @@
                                 session.Save(item);
                             }
                         }
-                        transaction.Commit();
+                        // Flush raises insert errors before any commit. Clear detaches the items,
+                        // because the next session's Save may give them new Ids.
+                        session.Flush();
+                        session.Clear();
+                    }
+                    serverTransaction.Commit();
+                    if (localTransaction != null)
+                    {
+                        localTransaction.Commit();
                     }
                 }
                 return true;
